Placing a booster or breaker can freeze the game or quietly fail to keep the two kinds apart. When a pickup of the opposite type overlaps the spot, the pickup keeps rerolling its angle through unbounded recursion. If every angle still overlaps, it never stops. The check also looks at only one collider, and that may be the pickup's own trigger, so a real neighbour of the other kind can be missed.

Placement should give up after a bounded number of tries and keep the last angle. Every nearby pickup should be checked except the pickup itself.

Today `RandomRotate` picks an angle with `Random.Range (0f, 359f)` and applies it to `transform.parent.rotation`. If `fixPickupRotation` is set, it counter-rotates the pickup's local rotation. It then calls `Physics2D.OverlapCircle (transform.position, 0.2f, 8)`. If that returns a collider whose `PlayerBooster` is of the opposite type, it logs "Random Rotating" and calls `RandomRotate ()` again. Nothing limits how often that can happen. The comment above the check says so plainly: it "repeats until no opposite type is found".

That is the first problem. The only way out is an angle at which no opposite pickup overlaps the 0.2 radius circle. Suppose the pickup sits on or very close to its pivot, or a pickup of the other kind occupies the same ring with a collider large enough to be hit from every angle. Then no such angle exists. Each retry adds a stack frame, and the game ends in a stack overflow while `Start` or `Activate` is running. Even when a free angle does exist, a crowded pivot can recurse many times. Rerolling through recursion has no natural cap.

Take a concrete case. A boost sits at distance 0 from its pivot, and a breaker on another pivot sits at the same world position. Rotating the boost's parent then moves nothing. The overlap finds the breaker on every call, and `RandomRotate` recurses forever. With the new lines, the loop makes ten attempts, finds the breaker each time, and returns with the tenth angle applied. The scene keeps running.

The second problem is that `OverlapCircle` returns a single collider, and which one is left to the physics engine. The circle is centred on `transform.position`, which is exactly where the pickup's own trigger is. `Activate` enables `trigger` before it calls `RandomRotate`, and in the `Start` path the trigger was never disabled. So if pickups are on a layer included in mask 8, the query can return the pickup's own collider. `GetComponent<PlayerBooster>` on that collider gives back `this`, which has the same type, so the code concludes there is nothing to avoid. A breaker overlapping the same spot is never looked at. How often the pickup's own trigger is chosen over a neighbour is undefined, so placement is randomly unreliable, not merely wrong in one predictable way.

I will replace the recursion with a bounded loop and scan all overlapping colliders. Each pass picks a fresh angle, applies the parent rotation and the optional counter-rotation, and asks whether any pickup of the opposite type overlaps. If none does, it returns at once. After `maxRotateAttempts` tries it stops and keeps the last angle it applied. A pickup that cannot be placed cleanly is better than a crash, and the rest of the placement code gives no other sensible fallback. I set the limit to ten. With a genuinely free area, the chance that ten uniform angles all land in a blocked sector is tiny unless almost the whole ring is blocked. In that case retrying longer would not help much anyway.

I considered keeping the recursion and threading an attempt counter through it as a parameter. That changes the private method's signature for no real gain, and a loop says what the code means more directly. I also considered trying evenly spaced angles instead of random ones. That would change the look of the game, since pickups would cluster at predictable headings, and the task is about termination and correctness, not distribution. The angle range `0f` to `359f` stays exactly as it is.

For the overlap I use `Physics2D.OverlapCircleAll`, with the same centre, radius and layer mask 8, and walk every result. The pickup's own component is skipped with `playerBooster == this`. I compare the component rather than the collider, because `trigger` is whatever `GetComponent<Collider2D>` found first. If the object ever has more than one collider, comparing against `trigger` alone would let a second collider of the same pickup slip through. Comparing against `this` covers every collider on the same object. The type comparison moves into a small `IsOppositeOf` helper. It keeps exactly the two-clause condition used today, so its meaning does not drift.

Before the query I call `Physics2D.SyncTransforms ()`. Several pickups probably run `Start` in the same frame, each rotating its own parent. If the project leaves automatic transform syncing off, the physics world still holds the colliders at their old poses when the next pickup queries. That can report overlaps that no longer exist and miss ones that now do. Syncing before each query makes the scan see the positions that were just set. It is cheap compared with the rest of placement, which happens only once per pickup.

The 0.2 radius appears twice today, once in `OnDrawGizmos` and once in the overlap query. The gizmo exists to show the area the check uses, so I pull the value into a `const float overlapRadius` and use it in both places. That way the two cannot drift apart. The drawn sphere is unchanged at 0.2.

Some things stay as they are. "Trigger detacted!" is still logged with the collider's name, now once for every foreign collider in the circle instead of for the single one returned. "Random Rotating" is still logged whenever an opposite pickup forces another try. `Start` and `Activate` still call `RandomRotate` and then `Disappear`. Their timing and the hidden, non-colliding state before activation are untouched. The public fields that the scene setup code assigns keep their names and defaults. That code sets `type`, `maxSpeedDuringBoost`, `boostAcceleration`, `boostDurationInSeconds`, `activationDelay` and `disappearDelay` on a pickup parented to a fresh pivot, so it compiles and behaves as before. Pickups still waiting on `activationDelay` have disabled triggers, and the overlap ignores them, as it did before. Avoiding them would need a separate registry and is out of scope.

The comment above the check describes unbounded repetition and becomes false, so I rewrite it to describe the limit. The header comment of the class gains a sentence saying that placement retries a bounded number of times to avoid the opposite type. Those are the only behavioural differences a caller can notice. A pickup can now settle on an overlapping angle after the limit, and the self-collider no longer masks its neighbours.

A play-mode test should pin three things down. First, two pickups of opposite types placed at distance 0 from their pivots at the same world position: `Start` must return without a stack overflow, and the boost's parent must end with some angle in the range. Second, a boost and a breaker on separate pivots at the same radius, with both pickups on a layer included in mask 8: after placement, their colliders must not overlap. Before, that could fail whenever the query returned the boost's own trigger. Third, two pickups of the same type at the same spot: exactly one angle must be applied, with no rerolling, because same-type neighbours are deliberately not avoided.

@@ -4,6 +4,8 @@
  * disappearDelay. Activation happens in Start, or after activationDelay through Invoke. On contact
  * it calls PlayerCar.StartBoost with its own values and shows the matching indicator. It then
  * hides itself and is destroyed a second later.
+ * Placement retries the random angle a limited number of times to avoid pickups of the opposite
+ * type; if every attempt overlaps one, the last angle is kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public float disappearDelay=5;
 
 	public bool fixPickupRotation;
+
+	// Radius of the area checked for pickups of the opposite type, also drawn as a gizmo.
+	const float overlapRadius = 0.2f;
+
+	// Upper bound on random angles tried before the last one is kept.
+	const int maxRotateAttempts = 10;
 
 	Collider2D trigger;
 	SpriteRenderer sprite;
@@ -67,36 +75,56 @@
 	}
 
 	void OnDrawGizmos(){
-		Gizmos.DrawWireSphere (transform.position,0.2f);
+		Gizmos.DrawWireSphere (transform.position,overlapRadius);
 	}
 	void RandomRotate ()
 	{
-		var r = Random.Range (0f, 359f);
-		transform.parent.rotation = Quaternion.Euler (0, 0, r);
+		// When a pickup of the opposite type overlaps this spot, the parent is rotated again.
+		// After maxRotateAttempts tries the last angle is kept instead of retrying forever.
+		for (int attempt = 0; attempt < maxRotateAttempts; attempt++) {
+			var r = Random.Range (0f, 359f);
+			transform.parent.rotation = Quaternion.Euler (0, 0, r);
 
-		// Counter-rotating the pickup keeps its world orientation unchanged while the parent
-		// turns.
-		if (fixPickupRotation) {
-			transform.localRotation = Quaternion.Euler (0, 0, -r);
+			// Counter-rotating the pickup keeps its world orientation unchanged while the parent
+			// turns.
+			if (fixPickupRotation) {
+				transform.localRotation = Quaternion.Euler (0, 0, -r);
+			}
+
+			if (!OppositeTypeNearby ()) {
+				return;
+			}
+			Debug.Log("Random Rotating");
 		}
+	}
+
+	bool OppositeTypeNearby ()
+	{
+		// Colliders of pickups rotated earlier in this frame must be at their new poses.
+		Physics2D.SyncTransforms ();
 
 		//Check if inverse type exists in the surrounding area
-		var collider = Physics2D.OverlapCircle (transform.position, 0.2f, 8);
-		if (collider) {
-			Debug.Log("Trigger detacted!"+collider.name);
+		var colliders = Physics2D.OverlapCircleAll (transform.position, overlapRadius, 8);
+		foreach (var collider in colliders) {
 			var playerBooster = collider.GetComponent<PlayerBooster> ();
 
-			// When a pickup of the opposite type overlaps this spot, the parent is rotated again.
-			// This repeats until no opposite type is found.
-			if (playerBooster) {
-				if ((type == SpeedModifierType.Boost && playerBooster.type == SpeedModifierType.Breaker) ||
-				    (type == SpeedModifierType.Breaker && playerBooster.type == SpeedModifierType.Boost)) {
-					Debug.Log("Random Rotating");
-					RandomRotate ();
-				}
+			// The pickup's own collider lies inside the circle and must not hide a neighbour.
+			if (playerBooster == this) {
+				continue;
+			}
+			Debug.Log("Trigger detacted!"+collider.name);
+
+			if (playerBooster && IsOppositeOf (playerBooster)) {
+				return true;
 			}
 		}
+		return false;
+	}
 
+	bool IsOppositeOf (PlayerBooster other)
+	{
+		return (type == SpeedModifierType.Boost && other.type == SpeedModifierType.Breaker) ||
+		       (type == SpeedModifierType.Breaker && other.type == SpeedModifierType.Boost);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
